On the options screen, every tap on the music or sound-effect toggle sets the text of both toggle labels again, even though a tap normally changes only one of them. Opening the screen has the same waste: both labels are created with their "on" text and then immediately given a text a second time. Setting text is probably the costliest display work on this screen, and quick tapping repeats it. A label's text should be set only when the state it shows has changed. What the player sees, and when settings are saved, must stay the same.

The work this screen repeats most is the refresh after a toggle tap. Both channels go through _solveButtonTexts, which reads mutedSfx, picks a key and calls setText on the sound-effect label, then does the same with mutedMusic for the music label. Nothing compares the chosen key with what the label already holds, so each call costs two text updates whatever has happened.

A tap on one toggle is meant to change one channel. The other label therefore normally receives the key it already shows. These labels are created as TextLocalized elements, so setText probably looks the key up and then lays the glyphs out again. I infer that from the type and have not measured it, but it is certainly more than comparing two booleans.

Opening the screen has its own version of the problem. _buildScreen creates the music label with op_music_on and the sound-effect label with op_sfx_on, regardless of the real state, and finishes by calling _solveButtonTexts to correct them. With both channels audible, that correction writes the same two keys again. With a channel muted, the "on" text is prepared for a label that never gets to show it.

Take a player who opens the screen with music muted and sound effects audible. Today the labels are created with op_music_on and op_sfx_on, then the refresh sets op_sfx_on and op_music_off. That is four times a text is given to two labels. Under the new lines the music label is created with op_music_off and the sound-effect label with op_sfx_on, and nothing follows, so the count is two.

If that player now taps the sound-effect toggle, mutedSfx is false, so the handler asks for true. Assuming the sound system takes the value, today's refresh sets op_sfx_off on one label and op_music_off on the other, which already says so. With the new lines, the sound-effect label sees its state go from false to true and sets op_sfx_off, while the music label sees true against true and returns at once.

To do this, a label has to know what it is showing. I put the text element, its two keys and the displayed mute state together in a small private class, ToggleLabel, with a show method that takes the current mute state. Two loose booleans beside the two existing text fields would also work, but the same comparison and assignment would then be written out once per channel, and it would be easy to update one flag and forget the other.

The simplest alternative is for each click handler to refresh only its own label. I decide against it because the present refresh has a useful property: it reads both channels, so a label that has fallen out of step with the sound system is put right on the next tap of either toggle. Keeping _solveButtonTexts as the single place that checks both, and skipping only the text update, preserves that. The extra cost is one property read and one comparison for the idle channel.

Another tempting target is the save that runs on every tap. Grouping several taps into one write could well spare more time than the labels do. It would also open a window in which a changed setting exists only in memory, and on a phone the application can be stopped at any moment. That is a different trade with a visible risk, so SaveData.instance.save() stays where it is, once per accepted tap and ahead of the label refresh.

I keep the mute state as a boolean and not the last key as a string. The state is what the sound system reports, each label has exactly two texts, and the key follows directly from the boolean. In show, the stored state is updated after setText returns. If setText ever throws, the label does not claim to display something it never received, and the next refresh tries again.

Creation needs the same choice between keys, so a static solveKey on the class serves both the constructor path and show. A second helper, _addToggleButton, reads as the toggle counterpart of _addOptionsButton: it picks the key for the current state, lets _addOptionsButton create the button exactly as it does for the others, and wraps the returned label. Positions, click handlers and the order in which the buttons are added stay as they are, so the layout does not move.

With the labels correct from creation, the closing _solveButtonTexts call in _buildScreen has no work left and goes away. The mute state is now read while the two toggles are being added, slightly earlier than before. Adding the parents button and the debug buttons in between should not touch the sound system, so the value read is the same one.

One edge case is a tap that leaves the mute state unchanged, for instance if the sound system declines the value it is handed. The present code rewrites an identical text then; the new code writes nothing, and the label still agrees with the reported state. A subtler case is a language switch while this screen is alive, because today's redundant setText would probably pick up the new language. I know of nothing that switches language behind an open options screen, but that still has to be checked.

The lifecycle rules do not change. The two label fields are still assigned in _buildScreen and cleared in dispose, so a refresh is only valid between those two points, just as now. The program registers this screen by its type in its screen list, and the class name and constructor are untouched, so that registration keeps working. The header comment, the field summary and the remark in the sound-effect handler all speak of labels being rewritten after each change, so their wording has to follow the new behaviour.

A test should count setText calls, not only look at the final text. Opening with each of the four combinations of muted music and muted effects should give the matching keys with no setText call after creation. One effective tap should cause exactly one call, on the tapped channel's label, and a second tap should bring the first key back with one more. It is also worth changing the music state from outside and then tapping the sound-effect toggle: both labels should come out right, which pins the reason for still checking both.

@@ -2,9 +2,10 @@
  * Builds an options tray with music and sound-effect toggles, a parents button, a done button and,
  * when ConstantsApp.OPTION_DEBUG_BUTTONS is set, debug buttons that clear or unlock save data.
  * Each toggle writes a stored cloud flag, passes the result to the sound system, saves, then
- * rewrites both toggle labels from the sound system's mute state through _solveButtonTexts. The
- * label elements are kept in fields for that rewrite, so _solveButtonTexts needs _buildScreen to
- * have assigned them first. Done and Escape dispatch the close-options flow event, while the
+ * checks both toggle labels against the sound system's mute state through _solveButtonTexts. A
+ * ToggleLabel remembers the state it shows, so only a label whose state changed has its text set.
+ * The labels are created with the right text and kept in fields, so _solveButtonTexts needs
+ * _buildScreen to have assigned them first. Done and Escape dispatch the close-options flow event, while the
  * parents and debug buttons dispatch other flow events.
  */
 using UnityEngine;
@@ -16,10 +17,50 @@
 	//-- Display Ojbects ---------------------------
 	private Element m_tray;
 	/// <summary>
-	/// Label of the music toggle, kept so _solveButtonTexts can rewrite it after each change.
+	/// Label of the music toggle, kept so _solveButtonTexts can update it when its state changes.
 	/// </summary>
-	private TextElement m_musicText;
-	private TextElement m_sfxText;
+	private ToggleLabel m_musicLabel;
+	private ToggleLabel m_sfxLabel;
+
+	//== Toggle Label =======================================================================
+	/// <summary>
+	/// The label of an on/off toggle, with its two text keys and the mute state it shows now.
+	/// Setting the text is the costly part, so it only happens when that state changes.
+	/// </summary>
+	private class ToggleLabel
+	{
+		private TextElement m_text;
+		private string m_onKey;
+		private string m_offKey;
+		private bool m_isShowingMuted;
+
+		//--------------------------------------
+		// pText must already show the key that solveKey gives for pMuted.
+		public ToggleLabel(TextElement pText, string pOnKey, string pOffKey, bool pMuted)
+		{
+			m_text = pText;
+			m_onKey = pOnKey;
+			m_offKey = pOffKey;
+			m_isShowingMuted = pMuted;
+		}
+
+		//--------------------------------------
+		// A muted channel shows the off key, otherwise the on key.
+		public static string solveKey(string pOnKey, string pOffKey, bool pMuted)
+		{
+			return pMuted ? pOffKey : pOnKey;
+		}
+
+		//--------------------------------------
+		public void show(bool pMuted)
+		{
+			if (pMuted == m_isShowingMuted) return;
+
+			// The state is stored last, so it never runs ahead of the text on display.
+			m_text.setText(solveKey(m_onKey, m_offKey, pMuted));
+			m_isShowingMuted = pMuted;
+		}
+	}
 
 	//== Screen Functions ===================================================================
 	public ScreenOptions(SCREEN pId) : base(pId)
@@ -29,8 +70,8 @@
 	public override void dispose()
 	{
 		m_tray = null;
-		m_musicText = null;
-		m_sfxText = null;
+		m_musicLabel = null;
+		m_sfxLabel = null;
 		base.dispose();
 	}
 
@@ -62,8 +103,12 @@
 		// at (0, 53).
 		headerBaseY += 40;
 		
-		m_musicText 	= _addOptionsButton(_onMusicButtonClick, 	m_tray, "op_music_on",	-bigButtonX, headerBaseY - 40);
-		m_sfxText 		= _addOptionsButton(_onSfxButtonClick, 		m_tray, "op_sfx_on",	bigButtonX, headerBaseY - 40);
+		// Both toggles are created with the text for the current mute state, so they need no
+		// second pass once the screen is built.
+		m_musicLabel 	= _addToggleButton(_onMusicButtonClick, 	m_tray, "op_music_on",	"op_music_off",
+											RalnoTec.instance.sound.mutedMusic,	-bigButtonX, headerBaseY - 40);
+		m_sfxLabel 		= _addToggleButton(_onSfxButtonClick, 		m_tray, "op_sfx_on",	"op_sfx_off",
+											RalnoTec.instance.sound.mutedSfx,	bigButtonX, headerBaseY - 40);
 		_addOptionsButton(_onParentsButtonClick, 	m_tray, "op_parents",	0, headerBaseY + 40);
 		
 		// The debug buttons share the parents row, 100 further out than the toggles: x -230 and
@@ -73,10 +118,6 @@
 			_addOptionsButton(_onDebugClearClick, 		m_tray, "op_debug_clear_save",	-bigButtonX-100, headerBaseY + 40);
 			_addOptionsButton(_onDebugUnlockClick, 		m_tray, "op_debug_unlock_all",	bigButtonX+100, headerBaseY + 40);
 		}
-
-		// Must run after both label fields are set. It replaces the on-state keys given at
-		// creation with ones that match the current mute state.
-		_solveButtonTexts();
 	}
 	
 	//--------------------------------------
@@ -89,29 +130,26 @@
 		return myButton.addElement(new TextLocalized(pText, FONT.MilesFontGreen, TextAnchor.MiddleCenter, 0, 0, 0, -5, 0, -1, 0, 0, 0, .45f ));
 	}
 	
+	//--------------------------------------
+	private ToggleLabel _addToggleButton(WMEventDispatcher.EventDelegate pButtonFunc, Element pParent, string pOnKey, string pOffKey, bool pMuted, float pX, float pY)
+	{
+		// An options button whose label starts on the key for pMuted and remembers that state.
+		string startKey = ToggleLabel.solveKey(pOnKey, pOffKey, pMuted);
+		TextElement text = _addOptionsButton(pButtonFunc, pParent, startKey, pX, pY);
+		return new ToggleLabel(text, pOnKey, pOffKey, pMuted);
+	}
+	
+	//--------------------------------------
 	protected override void _onViewportResize()
 	{
 	}
 	
 	private void _solveButtonTexts()
 	{
-		string buttonText = string.Empty;
-		
-		// Each label follows its own mute flag: a muted channel shows the off key, otherwise the
-		// on key.
-		if(RalnoTec.instance.sound.mutedSfx)
-			buttonText = "op_sfx_off";
-		else
-			buttonText = "op_sfx_on";
-
-		m_sfxText.setText(buttonText);
-		
-		if(RalnoTec.instance.sound.mutedMusic)
-			buttonText = "op_music_off";
-		else
-			buttonText = "op_music_on";
-		
-		m_musicText.setText(buttonText);
+		// Each label follows its own mute flag. Both are checked whichever toggle was clicked, but
+		// a label that already shows the right state is left alone.
+		m_sfxLabel.show(RalnoTec.instance.sound.mutedSfx);
+		m_musicLabel.show(RalnoTec.instance.sound.mutedMusic);
 	}
 
 	//--------------------------------------
@@ -149,7 +187,7 @@
 	 	if (!_isOnTop || _state != SCREEN_STATE.OPEN) return;
 		// The new flag is the opposite of the sound system's current sfx mute state; for example,
 		// mutedSfx true writes false. Whatever setBool returns is what setMuteSfx receives. Saving
-		// follows, then the labels are rewritten.
+		// follows, then any label whose state changed is updated.
 		RalnoTec.instance.sound.setMuteSfx(RalnoTec.instance.setBool(CLOUD.BOOL_SOUND_OFF, !RalnoTec.instance.sound.mutedSfx));
 		SaveData.instance.save();
 		_solveButtonTexts();
